Opening, closing, hiding or showing a panel by name only works when the service type follows the built-in naming patterns or the caller passes its full type name. A service whose name or namespace does not fit has no short name, so such a call ends in a "failed!" warning. Let game code assign a panel name of its choice to a service type, per manager, and have all four by-name operations honour it ahead of the patterns. An empty name, a type that is not a service, or a name already assigned to another type should be refused with a warning and a false result. Names nobody has assigned must resolve exactly as today.

A panel name reaches a service type through a fixed recipe. The name goes into the pattern ending in Service, then into the one ending in Svr, both under Civilization.GameLogic.Service, and finally the raw name itself is tried as a type name. If all three attempts give null, the method warns and stops. Nothing in that recipe can be influenced from outside, so the class name of a service effectively decides what its panel may be called.

That is awkward for any service that does not fit the patterns. A type in another namespace can only be reached by spelling out its full type name, and a type in the right namespace with a longer suffix drags that suffix into every call. Data or scripts that hold panel names then depend on how the C# classes happen to be named, and renaming a class silently breaks them.

The cause is repeated four times. Open, Close, Hide and Show each carry their own copy of the three lookups, differing only in the verb of the warning that follows. Any new source of names has to be consulted by all four, because a panel that opens under a name but cannot be closed under it is worse than one that never opens. So I want one private lookup, ResolvePanelType, that all four call, and the feature sits inside it.

For the feature itself I keep a dictionary from name to Type next to the stack, filled through a public RegisterPanel. The alternative that the present code suggests is a third format pattern, or a list of patterns that callers can extend. That would help with another namespace, but not with a name that bears no relation to the class name, and each extra pattern adds another failed type lookup for names that fit none. An explicit pairing covers both cases and is easier to reason about.

Another option is an attribute on the service class, found by scanning the assembly. It would put the name beside the class, but it needs reflection over every type at startup and cannot be changed per manager. That is a lot of machinery for something a single call during setup can say, so I leave it out.

Order matters. I look at registered names first and fall back to the patterns. If somebody goes to the trouble of pairing a name with a type, that explicit choice should win over a coincidence of class naming; the other way round, a registration could be accepted and then never take effect. The price is that registering a name which a pattern already resolves redirects it, so registration belongs in setup, before a panel is opened under that name. The comment on the patterns needs a small correction to say that they apply to names that are not registered.

Take "Loading" as an example, meant for LoadingPanelService. Today the lookup tries Civilization.GameLogic.Service.LoadingService, then Civilization.GameLogic.Service.LoadingSvr, then plain "Loading". Assuming no such types exist, the result is null, Open logs "Open Loadingfailed!" and returns false. With "Loading" registered for LoadingPanelService, the dictionary answers at once, no type name is built, and Open, Close, Hide and Show all get LoadingPanelService.

For "Login" with nothing registered, the dictionary has no entry, so the lookup goes on to Civilization.GameLogic.Service.LoginService, and to the Svr form only if that is null, just as now. The order of the attempts and the texts of the four warnings do not move, including the missing space before "failed!", since tidying that is not part of this need. Type.GetType is still called from the same class, so a name without an assembly part is searched for in the same assembly as before.

A null name deserves a moment. At present both patterns format it as an empty string, and the final Type.GetType then throws an ArgumentNullException if those two attempts find nothing. A dictionary lookup with a null key throws the same exception type, but earlier and about a different parameter. I check for null before touching the dictionary, so that a null name takes exactly the path it takes now.

Registration should refuse what cannot work. An empty or null name is rejected, and so is a type that BaseService is not assignable from, because the manager handles its panels as BaseService instances. A null type falls under the same check, since IsAssignableFrom returns false for null. In these cases the method warns, returns false and leaves the dictionary alone, which matches how Open by name reports a name it cannot resolve.

The case I care about most is a name that already belongs to a different type. Overwriting it would be dangerous: if the first panel is open, closing by that name would suddenly aim at the second type and leave the first one up. So the second registration is refused, and the warning names the type that holds the entry. Registering the same pair again returns true, which keeps setup code that runs twice harmless. One type may carry several names, because nothing downstream depends on the reverse direction.

The registrations belong to the instance, not to the class. The program holds a shared UIService on the API class and a separate private manager in the common UI helper, and a name given to one should not leak into the other. The field holding the stack keeps its name and its List<Type> type, which matters because test support code fetches it by reflection from UIServiceManager. The existing generic Open and Close calls never go through names, so they are not involved.

One limit remains to be checked when names for types outside the usual namespace are first used. When a service declines to hide or show itself, the manager probably works out the name of the "(Clone)" object from the type and not from the panel name. A registered panel whose prefab is named differently may therefore need its own Hide and Show. I do not extend registration to prefab names, since that is a separate question from finding the type.

Tests should pin down that an unregistered name that fits a pattern still resolves as before, and that a registered name makes all four operations reach the registered type, even when a pattern would also match. They should also cover each refusal, checking the false result and that the earlier pairing survives a conflicting attempt, plus a repeated identical registration returning true. Finally, registering on one manager and opening by that name on another should still fail, which fixes the per-instance scope.

@@ -17,7 +17,7 @@
     public class UIServiceManager: ServiceBaseManager
     {
         /// <summary>
-        /// Format patterns for panel names; "Login" becomes
+        /// Format patterns for panel names that are not registered; "Login" becomes
         /// "Civilization.GameLogic.Service.LoginService" and then
         /// "Civilization.GameLogic.Service.LoginSvr". After these, the raw name is tried as a type
         /// name.
@@ -31,9 +31,62 @@
         /// </summary>
         protected List<Type> mStack;
 
+        /// <summary>
+        /// Service types by the panel name given to them in RegisterPanel. Each manager has its
+        /// own names.
+        /// </summary>
+        private Dictionary<string, Type> mPanelTypes;
+
         public UIServiceManager()
         {
             mStack = new List<Type>();
+            mPanelTypes = new Dictionary<string, Type>();
+        }
+
+        /// <summary>
+        /// Gives a service type a panel name of its own, for types whose name or namespace does not
+        /// fit the format patterns. Open, Close, Hide and Show by name then use this type. Returns
+        /// false and changes nothing if the name is empty, the type is not a service, or the name
+        /// already belongs to another type.
+        /// </summary>
+        public bool RegisterPanel(string panelName, Type type)
+        {
+            if (string.IsNullOrEmpty(panelName) || !typeof(BaseService).IsAssignableFrom(type))
+            {
+                LogHelper.LogWarning("RegisterPanel " + panelName + " failed! It needs a name and a service type.");
+                return false;
+            }
+            Type registered = null;
+            if (mPanelTypes.TryGetValue(panelName, out registered) && registered != type)
+            {
+                LogHelper.LogWarning("RegisterPanel " + panelName + " failed! The name belongs to " + registered);
+                return false;
+            }
+            mPanelTypes[panelName] = type;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the service type for a panel name: a registered name first, then the two format
+        /// patterns, then the raw name as a type name. Returns null if none of them fits.
+        /// </summary>
+        private Type ResolvePanelType(string panelName)
+        {
+            Type type = null;
+            if (panelName != null && mPanelTypes.TryGetValue(panelName, out type))
+            {
+                return type;
+            }
+            type = Type.GetType(string.Format(UIPanelSvrNameSpace1, panelName));
+            if (type == null)
+            {
+                type = Type.GetType(string.Format(UIPanelSvrNameSpace2, panelName));
+            }
+            if (type == null)
+            {
+                type = Type.GetType(panelName);
+            }
+            return type;
         }
 
         public override void Init()
@@ -72,17 +125,7 @@
         public bool Open(string panelName, VarStore varStore = null)
         {
             LogHelper.Log(API.StringHelper.StringBuilder("UISvr.Open(string panelName, VarStore varStore = null): ", panelName));
-            string serviceName = string.Format(UIPanelSvrNameSpace1, panelName);
-            Type type = Type.GetType(serviceName);
-            if (type == null)
-            {
-                serviceName = string.Format(UIPanelSvrNameSpace2, panelName);
-                type = Type.GetType(serviceName);
-            }
-            if (type == null)
-            {
-                type = Type.GetType(panelName);
-            }
+            Type type = ResolvePanelType(panelName);
             if (type == null)
             {
                 LogHelper.LogWarning("Open "+panelName+ "failed!");
@@ -104,17 +147,7 @@
         /// </summary>
         public void Close(string panelName)
         {
-            string serviceName = string.Format(UIPanelSvrNameSpace1, panelName);
-            Type type = Type.GetType(serviceName);
-            if (type == null)
-            {
-                serviceName = string.Format(UIPanelSvrNameSpace2, panelName);
-                type = Type.GetType(serviceName);
-            }
-            if (type == null)
-            {
-                type = Type.GetType(panelName);
-            }
+            Type type = ResolvePanelType(panelName);
             if (type == null)
             {
                 LogHelper.LogWarning("Close " + panelName + "failed!");
@@ -125,17 +158,7 @@
 
         public void Hide(string panelName)
         {
-            string serviceName = string.Format(UIPanelSvrNameSpace1, panelName);
-            Type type = Type.GetType(serviceName);
-            if (type == null)
-            {
-                serviceName = string.Format(UIPanelSvrNameSpace2, panelName);
-                type = Type.GetType(serviceName);
-            }
-            if (type == null)
-            {
-                type = Type.GetType(panelName);
-            }
+            Type type = ResolvePanelType(panelName);
             if (type == null)
             {
                 LogHelper.LogWarning("Hide " + panelName + "failed!");
@@ -203,17 +226,7 @@
         public void Show(string panelName)
         {
             LogHelper.Log(API.StringHelper.StringBuilder("UISVR. Show(string panelName): ",panelName));
-            string serviceName = string.Format(UIPanelSvrNameSpace1, panelName);
-            Type type = Type.GetType(serviceName);
-            if (type == null)
-            {
-                serviceName = string.Format(UIPanelSvrNameSpace2, panelName);
-                type = Type.GetType(serviceName);
-            }
-            if (type == null)
-            {
-                type = Type.GetType(panelName);
-            }
+            Type type = ResolvePanelType(panelName);
             if (type == null)
             {
                 LogHelper.LogWarning("Show " + panelName + "failed!");
